Bindings whose path goes through a list position, such as Items[0].Name or Names[1], are treated as unresolvable by the helpers that get, set and report the type of the bound source property. Reads give null, writes silently do nothing and the type comes back as object, although WPF accepts such paths. These helpers should follow non-negative integer positions in lists that have an integer indexer, at the end of the path too. Code that resolves the property itself should be able to obtain the final position. Missing positions, arrays and keyed lookups may stay unresolved, without throwing.

ResolveBoundSourceProperty splits the binding path on dots and passes every piece to GetProperty by exact name. The comment in the loop admits the gap: a segment such as Items[0] is not parsed and resolves to no property. WPF itself accepts that syntax, so a binding can work on screen while these helpers behave as if it pointed nowhere.

The consequence is quiet. Take the path Items[0].Name, with a DataItem whose Items is an ObservableCollection holding one object named "Bolt". Today the pieces are "Items[0]" and "Name". GetProperty("Items[0]") returns null, currentObject is set to null and the walk ends. GetBoundSourcePropertyValue returns null, SetBoundSourcePropertyValue skips its SetValue, and GetBoundSourcePropertyType falls back to typeof(object). None of them signals that the path was merely not understood.

The least invasive cure is to make a position a step of its own. If the path is also cut in front of each opening bracket, Items[0].Name becomes Items, [0] and Name, and the existing loop needs almost no change: each step finds a property on the current object and, unless it is the last, reads it to move on. With the example above, the walk reads Items, then reads the collection's indexer at 0, then stops on Name with the "Bolt" object as owner. The value helper then returns "Bolt" and the type helper returns string.

I prefer this to parsing the bracket inside a single segment, because one segment would then stand for two reads, and the rule of stopping before the last read would need a special case. Separate steps also cover a path that starts with a position, like [0].Name, and two positions in a row, like Rows[1][2], without extra code.

A path that ends in a position needs more care. For Names[1] over a list holding "a" and "b", the owner is the list and the property is its indexer, which is useless without the argument 1. GetValue and SetValue both accept an index array, and the current calls pass null there. So the resolver has to hand that array back, with null meaning an ordinary property. Names[1] then reads as "b", a write replaces that element, and the reported type is string for a list of strings, where today the results are null, no write and object.

The existing ResolveBoundSourceProperty is public, so its signature has to stay, and so does what its callers can safely assume. Any caller that receives true probably goes on to call GetValue with a null index, which fails on an indexer. I therefore keep the two-output form and let it report a path ending in a position as unresolved, with both outputs null, exactly as such a path ends today. A position in the middle of the path does resolve there, since the final property is then an ordinary one. A public overload with a third output serves callers that also want the position.

Missing positions must not start throwing. Reading an indexer by reflection beyond the end raises an exception, whereas today Names[5] on a list of two gives null. I check the position against the list's Count before accepting the step, so Names[5] still resolves to nothing, and the same check protects the write. A negative number, an empty pair of brackets or text that is not an integer ends the same way. Doing this in the lookup rather than catching exceptions around each read keeps the rule in one place and hides no genuine failure raised by a property getter.

I limit the support to objects that implement IList and expose an integer indexer. That covers List and ObservableCollection. Arrays implement IList but have no public Item property, so the lookup yields null and they stay unresolved. I could fall back to the indexer declared on IList, but it would report object as the element type and would need a separate rule for arrays of several dimensions. Dictionary keys raise their own questions about key conversion and absent keys, so they are better left for a separate decision.

Writing through a position has one visible effect beyond the successful case. If the list has an indexer without a setter, SetValue throws, where such a path was silently skipped before. That matches how the present code treats an ordinary property without a setter once it is resolved, so I do not add a special rule for it. The same goes for a value that does not fit the element type.

Null intermediates keep the present convention. If Items itself is null, the walk stops with property set to Items and a null owner, so the result is still false. For the path Items[0] the property output used to be null in that situation, because the whole segment was unknown; now it is the Items property, the same as for Items.Count. The setter already tests both values, so it still does nothing. If the element at the position is null and more path follows, the walk ends in the same manner.

Paths without brackets are cut exactly as before, including empty pieces from doubled dots, and are looked up with the same GetProperty call and a null index. Forms such as (Grid.Row) still find no property, so the comment in the loop must keep saying that while no longer claiming the same of Items[0]. A dot inside brackets still splits the text, leaving a piece with no closing bracket, which the lookup rejects.

Tests should pin down reading, writing and the type for Items[0].Name and Names[1], and the unresolved results for Names[5], Names[-1] and Names[x]. They should also cover a null Items, a null element in the middle of a path, and an array. For the two-output resolver, one test should show that Items[0].Name gives Name and its owner, and another that Names[1] gives false with both outputs null. Plain paths such as Title and Name.First belong there as well, to hold the old behaviour.

@@ -30,9 +30,10 @@
         {
             PropertyInfo property = null;
             object item = null;
-            if (expression.ResolveBoundSourceProperty(out property, out item))
-            {
-                item = property.GetValue(item, null);
+            object[] index = null;
+            if (expression.ResolveBoundSourceProperty(out property, out item, out index))
+            {
+                item = property.GetValue(item, index);
             }
 
             return item;
@@ -45,13 +46,14 @@
         {
             PropertyInfo property = null;
             object item = null;
-            expression.ResolveBoundSourceProperty(out property, out item);
+            object[] index = null;
+            expression.ResolveBoundSourceProperty(out property, out item, out index);
 
             // Both checks are needed because, when an intermediate value is null, the resolver
             // leaves property set to the segment that produced the null while item is null.
             if (property != null && item != null)
             {
-                property.SetValue(item, newValue, null);
+                property.SetValue(item, newValue, index);
             }
         }
 
@@ -96,7 +98,8 @@
         {
             PropertyInfo property = null;
             object item = null;
-            if (expression.ResolveBoundSourceProperty(out property, out item))
+            object[] index = null;
+            if (expression.ResolveBoundSourceProperty(out property, out item, out index))
             {
                 return property.PropertyType;
             }
@@ -189,8 +192,28 @@
         /// <returns>True if the object owning the bound property was resolved.</returns>
         public static bool ResolveBoundSourceProperty(this BindingExpression expression, out PropertyInfo property, out object currentObject)
         {
+            object[] index = null;
+            expression.ResolveBoundSourceProperty(out property, out currentObject, out index);
+            if (index != null)
+            {
+                // An indexer is useless without its position, which this overload cannot return,
+                // so a path ending in one counts as unresolved here.
+                property = null;
+                currentObject = null;
+            }
+
+            return currentObject != null;
+        }
+
+        /// <summary>
+        /// Also resolves a path that ends in a list position, such as Items[0]: property is then the
+        /// list's indexer and index holds the position. For any other property index is null.
+        /// </summary>
+        public static bool ResolveBoundSourceProperty(this BindingExpression expression, out PropertyInfo property, out object currentObject, out object[] index)
+        {
             currentObject = null;
             property = null;
+            index = null;
 
             // Without a DataItem or a path there is nothing to walk, so both outputs stay null.
             if (expression == null || expression.DataItem == null || expression.ParentBinding.Path == null)
@@ -200,7 +223,7 @@
 
             // Some bindings are bound to a path (name.first), others to a property ('title'), so we need to
             // split the path apart and resolve objects along the way.
-            string[] path = expression.ParentBinding.Path.Path.Split('.');
+            string[] path = SplitPath(expression.ParentBinding.Path.Path);
 
             // Example: for the path Name.First, the first pass finds Name on DataItem and moves to
             // its value; the second finds First on that value and stops, giving that value as
@@ -209,9 +232,10 @@
             currentObject = expression.DataItem;
             for (int i = 0; i < path.Length; i++)
             {
-                // GetProperty matches a public property by exact name; segments such as Items[0]
-                // or (Grid.Row) are not parsed and resolve to no property.
-                property = currentObject.GetType().GetProperty(path[i]);
+                // A public property is matched by exact name and a position such as [0] by the
+                // integer indexer of a list; segments such as (Grid.Row) are not parsed and
+                // resolve to no property.
+                property = FindProperty(currentObject, path[i], out index);
                 if (property == null)
                 {
                     currentObject = null;
@@ -221,13 +245,68 @@
                 // Stop before reading the last property, so currentObject is its owner rather than
                 // its value.
                 if (i == path.Length - 1) break;
-                currentObject = property.GetValue(currentObject, null);
+                currentObject = property.GetValue(currentObject, index);
                 // A null intermediate value ends the walk with property still set to the segment
                 // that produced it and a false result.
                 if (currentObject == null) break;
             }
 
             return currentObject != null;
+        }
+
+        /// <summary>
+        /// Splits a path at its dots and in front of each opening bracket, so Items[0].Name gives
+        /// Items, [0] and Name.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            List<string> segments = new List<string>();
+            foreach (string part in path.Split('.'))
+            {
+                int start = 0;
+                for (int ind = part.IndexOf('['); ind != -1; ind = part.IndexOf('[', ind + 1))
+                {
+                    if (ind > start)
+                    {
+                        segments.Add(part.Substring(start, ind - start));
+                    }
+                    start = ind;
+                }
+                segments.Add(part.Substring(start));
+            }
+
+            return segments.ToArray();
+        }
+
+        /// <summary>
+        /// Returns null when the segment names no property or a position the list does not have.
+        /// Arrays declare no indexer property, so positions in them are not found either.
+        /// </summary>
+        private static PropertyInfo FindProperty(object owner, string segment, out object[] index)
+        {
+            index = null;
+            if (!segment.StartsWith("[", System.StringComparison.Ordinal))
+            {
+                return owner.GetType().GetProperty(segment);
+            }
+
+            System.Collections.IList list = owner as System.Collections.IList;
+            int position = 0;
+            if (list == null
+                || !segment.EndsWith("]", System.StringComparison.Ordinal)
+                || !int.TryParse(segment.Substring(1, segment.Length - 2), out position)
+                || position < 0 || position >= list.Count)
+            {
+                return null;
+            }
+
+            PropertyInfo indexer = owner.GetType().GetProperty("Item", new System.Type[] { typeof(int) });
+            if (indexer != null)
+            {
+                index = new object[] { position };
+            }
+
+            return indexer;
         }
 
 
